The settings dialog already spreads SettingsData over four sections, and the list on the left only lets you go through them one caption at a time. To change something like the password option or the sync display, you have to remember which section holds it. Add a search field above the section list. It should narrow the list to the sections whose caption or option labels contain the typed text, ignoring case, and mark the matching options on the page. When nothing matches, it should say so. Clearing the search brings back every section.

Today the constructor walks the Sections table and builds one hidden FlowLayoutPanel per row. It puts a check box on the page for each bool property and a label with a text box for any other type. After each page it adds a SettingsNode with the caption to a ListBox docked on the left. The selection handler then shows the page whose position in pages.Controls equals list.SelectedIndex. That works only because every section is in the list, in the same order as the pages. Once the list holds just some sections, that equality no longer holds.

The labels are Russian phrases such as "Запоминать пароль" or "Показывать просмотр только при ошибках". Nothing in the form lets the user reach one of them except by guessing the section. A search box is the natural fix. All the searchable text already passes through the constructor: the caption is section[0], and each label is section[i + 1]. I only have to keep those strings per page instead of dropping them once the controls are built.

The central decision is how list indices map to pages once the list is filtered. One option is to remove pages from the pages panel and add them back. That would disturb docking, and it would also break the index-based lookup the handler uses. Another option is to store the page index on SettingsNode. But that type comes from elsewhere in the program, and I only know that it has a settable Name used as the DisplayMember, so I leave it alone. Instead I keep a plain List<int> named shown. Entry k is the page index behind list item k. The pages panel keeps all four pages in their original order, so sectionTexts[i] and pages.Controls[i] still refer to the same section.

The visibility code moves into a small showSelected action. It turns the selected list index into a page index through shown, using -1 when nothing is selected, and makes only that page visible. The SelectedIndexChanged handler just calls it. The filter also calls it at the end. That way the filter does not rely on whether clearing the ListBox items raises SelectedIndexChanged; the pages are always brought in line with the final selection directly.

The filter itself is an Action<string> that I call from search.TextChanged. It trims the text. An empty query keeps every section, and a non-empty one keeps a section when any of its stored strings contains the query under StringComparison.CurrentCultureIgnoreCase. I picked the culture-aware comparison because the captions and labels are Cyrillic, and "Показывать" should match a search for "показывать". Before it clears the list, the filter notes which page was on view. After the list is rebuilt, it selects that page again if it is still listed. Otherwise it selects the first listed section, and if nothing is listed the index stays -1 and all pages are hidden. Without this, every keystroke would jump back to the first section even when the section you are reading still matches.

Take the query "пароль" as an example. The first row's strings are "Учётная запись", "Логин", "Пароль" and "Запоминать пароль", so it matches. None of the strings in "Общие", "Базы" or "Рассылки" contain it. The list then holds only "Учётная запись", shown is [0], and page 0 is displayed. The "Пароль" label above the password box and the "Запоминать пароль" check box get a LightYellow background. The "Логин" label stays plain.

Now the query "показывать". It matches "Подробно показывать синхронизацию" in "Базы", and "Показывать просмотр только при ошибках" and "Показывать разосланные сегодня рассылки" in "Рассылки". So the list shows "Базы" and "Рассылки", and shown is [2, 3]. If the user clicks the second item, the present handler would compare page indices with 1 and show "Общие". With the new mapping it reads shown[1], which is 3, and shows the "Рассылки" page. This is the case a test should cover: after filtering, clicking a list item must show the page of the section it names, not the page at the same position.

Highlighting goes through the page's direct children and checks only Label and CheckBox controls, because those are the ones carrying the label text; text boxes hold user values and must not count as matches. A control gets LightYellow when it matches and Color.Empty otherwise. Setting BackColor to Color.Empty brings back the inherited background, so clearing the search or typing a new query removes the old marks from every section still listed. A page dropped by the current filter may keep its old marks while it is hidden. It is marked again the next time a search keeps it, so the user never sees stale colors.

An empty result needs to be visible, otherwise an empty list and a blank right side look like a broken dialog. I add a "Ничего не найдено" label under the search box. It is visible only when shown is empty. It sits in the left panel, not in pages, so it does not shift the indices the mapping depends on.

The layout change is small. The ListBox used to be docked directly on the form with Width 150. Now a Panel takes its place with Dock Left and that width. Inside the panel, the search TextBox is docked Top, the message label is docked Top under it, and the list fills the rest. WinForms docks the last-added control first, so inside the panel I add the list first, then the message, then the search box. That puts the search box at the very top. On the form, left replaces list between pages and buttons, so the buttons still take the bottom and the pages still fill the rest. The docking comment needs to say this.

Startup used to run list.SelectedIndex = 0 to show the first page. Now the list starts empty, and the final call is applyFilter(string.Empty). That lists every section in table order, finds no previous selection, selects index 0 and shows its page. The dialog therefore opens the way it does today. The Data property and the editors dictionary are untouched, so the command that sets Data on a new form and reads form.Data after OK behaves as before. A search changes only what is visible, not what is edited.

The new code needs Action, Func and StringComparison, so I add using System. I also update the comments that the change makes false: the file header's description of the list and the index-matching comment next to pages.Controls.Add. The class summary and the Sections documentation get a short mention that captions and labels are now searched.

Some edges to check. A whitespace-only query trims to empty, so it behaves like a cleared box. A query that matches only a caption, such as "общие", keeps that section and highlights none of its options, because captions are not controls on the page. Pressing Escape or Enter inside the search box still reaches the form's cancel and accept buttons as before; I am not changing that. Beyond the index-mapping test, tests should check that an empty search lists all four captions in table order, that a non-matching query leaves the list empty with the message visible and every page hidden, and that clearing the search after "пароль" brings back all sections, keeps "Учётная запись" selected and removes the highlight from its labels.

@@ -3,9 +3,12 @@
  * pairs of a SettingsData property name and its label. The constructor makes one hidden page per
  * section, with a check box for each bool property and a label plus text box for any other
  * property, and records each editor under its property name. The list on the left shows the page
- * at the selected index. Data reads and writes SettingsData by reflection over those editors, so
- * every listed name must be a SettingsData property of type bool or string.
+ * behind the selected item. A search box above the list keeps only the sections whose caption or
+ * labels contain the typed text, ignoring case, and highlights the matching labels. Data reads and
+ * writes SettingsData by reflection over those editors, so every listed name must be a
+ * SettingsData property of type bool or string.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,14 +19,15 @@
 namespace SolsaNex.App.Pages.Settings.Gui
 {
     /// <summary>
-    /// Every field of SettingsData, in sections picked on the left.
+    /// Every field of SettingsData, in sections picked or searched for on the left.
     /// </summary>
     public class SettingsForm : XtraForm
     {
         /// <summary>
         /// Each row is a caption at index 0, then name and label pairs, so its length is odd; the
         /// first row has seven entries, a caption and three pairs. A name that is not a
-        /// SettingsData property makes GetProperty return null, and the constructor throws.
+        /// SettingsData property makes GetProperty return null, and the constructor throws. The
+        /// caption and the labels are also the texts the search box looks through.
         /// </summary>
         private static readonly object[][] Sections =
         {
@@ -47,17 +51,31 @@
             Text = "Настройки";
             ClientSize = new Size(560, 260);
             StartPosition = FormStartPosition.CenterParent;
-            var list = new ListBox { Dock = DockStyle.Left, Width = 150, DisplayMember = "Name" };
+            var left = new Panel { Dock = DockStyle.Left, Width = 150 };
+            var search = new TextBox { Dock = DockStyle.Top };
+            var nothingFound = new Label { Text = "Ничего не найдено", Dock = DockStyle.Top, Visible = false, Padding = new Padding(4) };
+            var list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
+            // The last-added control docks first, so the search box takes the top of the left
+            // panel, the message sits under it and the list fills the rest.
+            left.Controls.Add(list);
+            left.Controls.Add(nothingFound);
+            left.Controls.Add(search);
             var pages = new Panel { Dock = DockStyle.Fill };
+            // The texts a search looks through for each page, its caption first and then its
+            // labels, and the page index behind each item now in the list.
+            var sectionTexts = new List<List<string>>();
+            var shown = new List<int>();
             foreach (var section in Sections)
             {
                 var page = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8), Visible = false };
+                var texts = new List<string> { (string)section[0] };
                 // The index steps over the pairs: for the first row i takes 1, 3 and 5, reading
                 // Login, Password and RememberPassword, each with the label after it.
                 for (int i = 1; i < section.Length; i += 2)
                 {
                     var name = (string)section[i];
                     var label = (string)section[i + 1];
+                    texts.Add(label);
                     Control editor;
                     // A bool carries its label as the check box text, so it needs no separate
                     // label; any other type gets a label above a text box.
@@ -73,17 +91,54 @@
                     page.Controls.Add(editor);
                 }
                 pages.Controls.Add(page);
-                // Pages and list items are added in the same order, so a list index matches the
-                // page at that index in pages.Controls, which the selection handler relies on.
-                list.Items.Add(new SettingsNode { Name = (string)section[0] });
+                // Pages and their texts are added in the same order, so an index into sectionTexts
+                // matches the page at that index in pages.Controls; the list holds only the
+                // sections the search keeps, and shown maps each list index to its page.
+                sectionTexts.Add(texts);
             }
-            list.SelectedIndexChanged += (s, e) =>
+            Action showSelected = () =>
             {
-                // Shows only the page at the selected index; with no selection, at index -1, every
-                // page is hidden.
+                // Shows only the page behind the selected item; with no selection, at index -1,
+                // every page is hidden.
+                var selected = list.SelectedIndex >= 0 ? shown[list.SelectedIndex] : -1;
                 for (int i = 0; i < pages.Controls.Count; i++)
-                    pages.Controls[i].Visible = i == list.SelectedIndex;
+                    pages.Controls[i].Visible = i == selected;
             };
+            list.SelectedIndexChanged += (s, e) => showSelected();
+            Action<string> applyFilter = text =>
+            {
+                var query = text.Trim();
+                Func<string, bool> matches = value =>
+                    query.Length > 0 && value.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                // Remembers the page on view so it stays selected if the search still keeps it.
+                var previous = list.SelectedIndex >= 0 ? shown[list.SelectedIndex] : -1;
+                list.BeginUpdate();
+                list.Items.Clear();
+                shown.Clear();
+                for (int i = 0; i < sectionTexts.Count; i++)
+                {
+                    // An empty query keeps every section; otherwise the caption or any label
+                    // must contain it.
+                    if (query.Length > 0 && !sectionTexts[i].Exists(t => matches(t)))
+                        continue;
+                    shown.Add(i);
+                    list.Items.Add(new SettingsNode { Name = sectionTexts[i][0] });
+                    // Marks the check boxes and labels whose text matches and clears the mark
+                    // from the rest, so an earlier search leaves nothing behind.
+                    foreach (Control control in pages.Controls[i].Controls)
+                        if (control is CheckBox || control is Label)
+                            control.BackColor = matches(control.Text) ? Color.LightYellow : Color.Empty;
+                }
+                list.EndUpdate();
+                nothingFound.Visible = shown.Count == 0;
+                // Keeps the page that was on view if it is still listed and otherwise picks the
+                // first listed section; with nothing listed the index stays -1 and every page is
+                // hidden.
+                var keep = shown.IndexOf(previous);
+                list.SelectedIndex = keep >= 0 ? keep : shown.Count > 0 ? 0 : -1;
+                showSelected();
+            };
+            search.TextChanged += (s, e) => applyFilter(search.Text);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -92,13 +147,14 @@
             AcceptButton = ok;
             CancelButton = cancel;
             // WinForms docks from the last-added control backwards, so the buttons take the bottom
-            // first, the list then takes the left of what remains, and the pages fill the rest.
+            // first, the panel with the search box and the list then takes the left of what
+            // remains, and the pages fill the rest.
             Controls.Add(pages);
-            Controls.Add(list);
+            Controls.Add(left);
             Controls.Add(buttons);
-            // Every page starts hidden, so selecting the first section here runs the handler and
-            // shows its page.
-            list.SelectedIndex = 0;
+            // Every page starts hidden and the list starts empty, so an empty search here lists
+            // every section, selects the first and shows its page.
+            applyFilter(string.Empty);
         }
 
         public SettingsData Data
